Healing a stacked unit only ever tops up the member currently taking hits. Anything beyond that is thrown away, so a large heal on a lightly wounded stack that has lost members does almost nothing. Designers need a per-unit way to let leftover healing bring lost members back, with a cap per turn and a minimum share of a member's health that each return must pay for. Players should see how many members came back. Units that are not set up for this must heal exactly as today, and the heap loss reported for a hit must not be masked by healing.

HP recovery and damage are lopsided in this class. The header comment says GetDamage drains HP member by member and removes heap, so damage can reach through the stack. Recovery has no counterpart. Its HP case computes Mathf.Min(TotalHitPoints - HitPoints, value), adds that to HitPoints and forgets the rest. HitPoints belongs to a single member, so a heal can never be worth more than one member's missing health, however large the skill makes it.

Take a unit with TotalHitPoints 10, HitPoints 4, heapCount 3 and TotalHeapCount 5, healed for 12. Today the missing amount is 6, so HitPoints becomes 10, the popup reads +6, and the other 6 points vanish. The stack still has 3 members. If the front member is already full, the same heal shows +0, although two members are gone.

The leftover has an obvious place to go. In this model every member behind the front one is at full health, and only the front one carries a partial value. Once the front member is topped up, all present members are full, so a returning member can become the new front member with whatever HP remains. That is the reverse of damage that carries over, and it needs no new health bookkeeping: heapCount goes up and HitPoints takes the leftover.

With the new lines, one member allowed per turn and the default share of 0.5, the same heal of 12 first fills 6 and leaves 6. The minimum for a member is 5, so one member comes back, HitPoints becomes 6 and heapCount becomes 4. The popup reads +12 and a second popup at the heap label reads +1. Total health in the stack rises from 24 to 36, which is exactly the 12 points that were applied.

This has to be opt-in. Bringing members back changes balance for every healing skill, and existing prefabs have not been tuned for it. I make the per-turn count the switch as well: reviveHeapPerTurn is 0 unless somebody sets it, and 0 makes RevivableHeapCount 0, so the loop never runs. A separate checkbox beside a count would allow contradictory settings, such as enabled with a count of zero, and would say nothing extra.

The minimum share exists because a member is worth more than its remaining health. Attack most likely scales with the number of members, so one leftover point that returned a member would buy a whole member's attack. reviveMinHPRatio sets the price, as a fraction of TotalHitPoints rounded up. With the example unit and a heal of 9, the fill takes 6 and leaves 3, which is below 5, so the 3 points are dropped and the popup reads +6, as it does now. Even with a share of 0 the minimum is held at 1 HP, so a member never comes back with nothing.

The cap is counted between turn starts. OnTurnStart already clears alreadyHitBack and currentTurnMoveDis, so currentTurnRevivedHeap belongs next to them. Counting per call instead would be simpler, but several healers acting on one stack in one turn would then each get the full allowance. RevivableHeapCount also clamps the allowance to TotalHeapCount - heapCount, so a generous setting cannot push the stack past its maximum.

A heal of 20 on the example unit shows the cap at work. The fill takes 6 and leaves 14, one member returns with a full 10 HP, and the allowance of one is spent. The last 4 points are dropped, the popup reads +16, and the unit ends on HitPoints 10 with heapCount 4. A second heal before the next turn start finds the allowance at 0 and only tops up the front member.

The return value of ApplySkillActResult needs care. It is computed at the very end, as oldHeapCount - CurrentHeapCount, and today that is safe because recovery never touches the heap. Once it can, a call that mixes damage and healing could lose one member, regain one and report 0. The method promises the heap lost, so I take the measurement after both damage pools and before recovery. For a unit with the setting at 0 the number is identical, because its recovery changes only HP and TP.

ImmortalHeap needs no special branch. The loss is still measured through CurrentHeapCount, which reads as the full count for such a unit, so it still reports 0. Revival works on the real heapCount, so an immortal unit can get real members back while it looks full. I think that is right, because those members then remain once the effect ends.

I route the increase through AddHeap instead of writing heapCount directly. The class already treats AddHeap as a way to change the live count, and I expect it to refresh the heap label along with the clamp, which is worth confirming when I test this. The HP bar is refreshed at the end of Recovery anyway. It can move down after a heal, since the front member may now be a freshly returned one with less HP, and the heap popup explains why.

Two callers elsewhere are affected only when a designer turns this on. Skill code passes leech results back through ApplySkillActResult on the user, so a leeching unit can restore its own members, which seems a fair reading of leech. GameMain adds CurrentHeapCount into its recovery totals per unit, so restored members count there as well. Neither needs any change to its call.

TP recovery keeps its own arithmetic, since TP has no members behind it. A unit that died from the damage in the same call still gets no recovery, because the IsDead check stays in front of it; healing can refill a surviving stack but not resurrect one that is gone. Filling the front member also comes before the share is looked at, so a strict minimum never makes an ordinary heal weaker.

Tests should pin the heals of 12, 9 and 20 against the example unit, each with the expected HitPoints, heapCount and popup amount. The same heals with reviveHeapPerTurn at 0 should all give 6 and leave heapCount at 3. Two more cases matter: a second heal in the same turn must restore nobody until OnTurnStart runs, and a call that kills one member and heals one back must still return 1. A stack already at TotalHeapCount should gain no members from any heal.

@@ -4,7 +4,9 @@
  * editor-set heap and TP as maxima, applies passive state effects, rebuilds the status flags and
  * attack ratios, and refreshes the world-space bars. Damage enters through ApplySkillActResult,
  * which sorts results into pools and sends each damage pool through GetDamage. GetDamage drains HP
- * member by member, removes heap, and either revives or destroys the unit. State effects live in
+ * member by member, removes heap, and either revives or destroys the unit. Recovery works the other
+ * way round: it refills the current member and, on units set up for it, spends what is left over on
+ * bringing lost members back. State effects live in
  * stateEffectStore keyed by id, and UpdateStateStat turns them into the unitStatus flags that the
  * boolean properties read.
  */
@@ -42,6 +44,17 @@
         /// </summary>
         public int tp;
         [Tooltip("部署花费")] public int cost;
+        /// <summary>
+        /// How many lost members HP recovery may bring back between two turn starts of this unit.
+        /// With 0, the default, recovery stops at the current member and the excess is dropped.
+        /// </summary>
+        [Tooltip("每回合可通过治疗恢复的编制数，0 表示治疗不会恢复编制")][Min(0)] public int reviveHeapPerTurn;
+        /// <summary>
+        /// Share of a member's full HP that leftover recovery must reach before a member comes
+        /// back, so a single spare point does not buy a whole member's attack. Only read when
+        /// reviveHeapPerTurn is above 0.
+        /// </summary>
+        [Tooltip("恢复一个编制所需的最低溢出治疗量，以单个编制的最大生命值的比例表示")][Range(0f, 1f)] public float reviveMinHPRatio = 0.5f;
 
         /// <summary>
         /// With ImmortalHeap the unit counts as full: heapCount 3 of TotalHeapCount 5 reads as 5,
@@ -119,6 +132,16 @@
         internal bool alreadyHitBack;
         internal int currentTurnMoveDis;
         /// <summary>
+        /// Members brought back by HP recovery since the last OnTurnStart, counted against
+        /// reviveHeapPerTurn.
+        /// </summary>
+        internal int currentTurnRevivedHeap;
+        /// <summary>
+        /// Members recovery can still bring back right now: the rest of this turn's allowance, but
+        /// never more than are actually missing.
+        /// </summary>
+        private int RevivableHeapCount => Mathf.Clamp(reviveHeapPerTurn - currentTurnRevivedHeap, 0, TotalHeapCount - heapCount);
+        /// <summary>
         /// Rebuilt from None by UpdateStateStat every time the set of active effects changes.
         /// </summary>
         internal BattleUnitStatus unitStatus;
@@ -279,6 +302,7 @@
             ActionPoints = Stun ? 0 : TotalActionPoints;
             alreadyHitBack = false;
             currentTurnMoveDis = 0;
+            currentTurnRevivedHeap = 0;
         }
 
         public override void OnTurnEnd()
@@ -296,7 +320,8 @@
         /// targetStat, with only its magic part counted; other results are damage, split into a
         /// heap-limited pool and an ignoreHeapLimit pool. The limited pool is applied first, the
         /// second only if the unit survived, and recovery only if it is still alive. applyResult
-        /// receives the damage actually dealt, and the return value is the heap lost.
+        /// receives the damage actually dealt, and the return value is the heap lost to that
+        /// damage; members brought back by recovery in the same call do not reduce it.
         /// </summary>
         public int ApplySkillActResult(BattleUnit attacker, ref SkillActResult applyResult, params SkillActResult[] results)
         {
@@ -358,14 +383,52 @@
                 dealtDamage -= physicABPart;
                 applyResult.magic += Mathf.Min(dealtDamage, mergeDamageInHeapLimitIgnore.magic);
             }
+            // Measured through CurrentHeapCount, so an ImmortalHeap unit reports 0 lost even when
+            // members died. Taken before recovery, which may raise the heap again.
+            int lostHeapCount = oldHeapCount - CurrentHeapCount;
             if (!IsDead)
             {
                 if (mergeRecoveryHP.Total < 0) { Recovery(Stat.HP, -mergeRecoveryHP.Total); }
                 if (mergeRecoveryTP.Total < 0) { Recovery(Stat.TP, -mergeRecoveryTP.Total); }
             }
-            // Measured through CurrentHeapCount, so an ImmortalHeap unit reports 0 lost even when
-            // members died.
-            return oldHeapCount - CurrentHeapCount;
+            return lostHeapCount;
+        }
+
+        /// <summary>
+        /// Refills the current member, then spends the leftover on lost members while
+        /// RevivableHeapCount allows it and the leftover pays for at least reviveMinHPRatio of a
+        /// member. Tracing 12 recovery on 4 of 10 HP with heap 3 of 5, one revival per turn and a
+        /// ratio of 0.5: 6 points fill the current member, the other 6 bring one back, leaving heap
+        /// 4 and 6 HP. Returns the HP gained over all members.
+        /// </summary>
+        int RecoveryHP(int value, out int revivedHeapCount)
+        {
+            // The current member gains at most its missing amount: 7 of 10 HP healed by 5 gains 3.
+            int recovered = Mathf.Min(TotalHitPoints - HitPoints, value);
+            HitPoints += recovered;
+
+            revivedHeapCount = 0;
+            int remaining = value - recovered;
+            int revivable = RevivableHeapCount;
+            // At least 1, so a ratio of 0 never brings back a member without HP.
+            int minMemberHP = Mathf.Max(1, Mathf.CeilToInt(TotalHitPoints * reviveMinHPRatio));
+            while (revivedHeapCount < revivable && remaining >= minMemberHP)
+            {
+                // Everyone present is at full HP here, so the returning member becomes the one
+                // taking hits and HitPoints is replaced by its health.
+                int memberHP = Mathf.Min(TotalHitPoints, remaining);
+                HitPoints = memberHP;
+                recovered += memberHP;
+                remaining -= memberHP;
+                revivedHeapCount++;
+            }
+            if (revivedHeapCount > 0)
+            {
+                currentTurnRevivedHeap += revivedHeapCount;
+                // AddHeap also refreshes the heap label.
+                AddHeap(revivedHeapCount);
+            }
+            return recovered;
         }
 
         // 恢复量记为+xx
@@ -373,14 +436,14 @@
         {
             Color popColor = Color.white;
             int correctValue = 0;
+            int revivedHeapCount = 0;
             switch (target)
             {
                 case Stat.HP:
                     popColor = colorDatabase.unitRecoveryHP;
-                    // Recovery is capped at the missing amount: 7 of 10 HP healed by 5 gains 3,
-                    // and the popup shows +3; a full unit shows +0.
-                    correctValue = Mathf.Min(TotalHitPoints - HitPoints, value);
-                    HitPoints += correctValue;
+                    // The popup shows the HP really gained, including that of returning members; a
+                    // full unit shows +0.
+                    correctValue = RecoveryHP(value, out revivedHeapCount);
                     break;
                 case Stat.TP:
                     popColor = colorDatabase.unitRecoveryTP;
@@ -389,6 +452,8 @@
                     break;
             }
             gameMain.PopInfo(transform.position + Vector3.up * 0.5f, "+" + correctValue, popColor);
+            // Returning members pop at the heap label, where lost ones are shown as well.
+            if (revivedHeapCount > 0) { gameMain.PopInfo(heapText.transform.position, "+" + revivedHeapCount, popColor); }
             UpdateHPUI();
             UpdateTPUI();
         }
